A shot that gets a lock-on never hits its target and never goes away. Once locked, it flies straight along whatever heading it had and ignores every trigger. It does not steer toward the target it was given. No hit is ever reported for it. It is also never deactivated, because its arc counter no longer grows. Homing shots launch backward and upward, so a locked one simply flies off forever and never returns to the pool. Locked-on shots should reach the locked target, report the hit there, and be recycled if they cannot reach it.

Today the lock-on branch in `Update` is a single line: `myTransform.position += myTransform.forward*rot`. It sits inside `if(cur_range < range)`, and `cur_range` is not increased there, so the condition never fails. The shot therefore never reaches the drop or destroy branches. `OnTriggerEnter` also returns at once when `lockOn` is set, so trigger contacts can neither report a hit nor call `DestroyObj`. Nothing else turns the shot off. `target` is stored by both `SetTarget` overloads, but afterwards it is only read once, to fill `targetPos`, which nothing uses. The lock-on carries a target and then throws it away.

The launch direction makes this worse. In the three-argument `SetTarget`, a homing shot is pointed along `Vector3.up*3.4f + right*(_side*0.4f) - forward`, which is mostly up and a little backward. If `_lockOn` is true, it keeps that heading for good. Take a speed of 40 and a frame time of 0.02. That is a step of 0.8 per frame. The shot rises about 0.77 per frame with no end, keeps its trail, and its pooled object is lost to the caller.

I want the locked shot to steer toward the live position of `target`, and to report a hit through `script_cha.BulletShootImpact` when it arrives. That is the same call `OnTriggerEnter` makes for normal shots, passing the hit transform, an impact point and `myBulletStat`. For the aim point I copy what `OnTriggerEnter` uses as an impact position, the collider's `bounds.center`, when the target has a `Collider`, and use its `position` when it does not. Aiming at the bounds centre avoids hitting a character's feet.

I turn the heading with `Vector3.RotateTowards`, limited to a fixed number of radians per second, rather than snapping `forward` onto the target. Snapping would undo the upward launch on the first frame, and the launch is clearly meant to give the shot a curve. A limited turn, however, can leave a shot circling a target it cannot quite reach. So locked flight also gets a distance budget, `lock_travel`, counted against a fixed limit. When the budget runs out the shot goes through `DestroyObj`, like every other ending.

Lock-on hits should not use the trigger path. Un-ignoring triggers would let a locked shot be used up by whatever it touches first, which the early return plainly exists to stop. Instead I check the distance: the shot hits when the aim point is within this frame's step plus a small radius. A fast shot cannot step past the target in a single frame. After a hit the shot is always destroyed, even with `penetration` set. A penetrating shot that stayed alive would sit on the target and report a hit every frame.

There are a few edge cases. If `target` is null, or its object is no longer active in the hierarchy, the shot stops steering and flies straight until the budget ends. A shot can also get locked mid-flight through the one-argument `SetTarget`, so both overloads reset `lock_travel` wherever they set `lockOn`. That way the budget counts from the moment of lock-on. `OnEnable` clears `lockOn`, so a reused shot without a lock is not affected. Both comments that describe locked flight as straight and unlimited have to be rewritten: the header and the one in `Update`. The `OnTriggerEnter` comment also needs a note that the locked target's hit now comes from `Update`.

Now the same step of 0.8 with a target 10 units away. Under the present code the shot passes the target, reports nothing, and stays active forever. Under the new code the hit fires once the distance is within 1.3 (the step 0.8 plus the 0.5 radius). That is after about a dozen frames, when the distance has fallen to about 1.2. It then calls `BulletShootImpact` with the target and its aim point, and the shot is deactivated. If the target is disabled just after lock-on, the shot flies straight for 120 units. That is 150 frames, or three seconds, and then it is recycled.

A test should pin down several things. A locked shot with a reachable target must report exactly one hit and then be inactive. A locked shot whose target has vanished must deactivate once the flight budget is spent. A locked shot must still ignore trigger contacts on the way. Shots without a lock must keep the arc, drop and range behaviour set by `SetBullet`.

@@ -1,7 +1,8 @@
 /*
  * Shot that normally arcs for range degrees around a pivot below the origin, shifted in z by the
- * target height, and then either falls away (drop) or hides. A lock-on from SetTarget switches it
- * to straight flight with no range limit and makes it ignore triggers. SetBullet picks the range:
+ * target height, and then either falls away (drop) or hides. A lock-on from SetTarget leaves the
+ * arc, ignores triggers and steers toward the locked target, reporting the hit when it reaches it;
+ * if it never does, it is recycled after a fixed flight distance. SetBullet picks the range:
  * 45 for long range, 22 for drop, else 25. Start deactivates the object, so it acts only after a
  * later enable.
  */
@@ -31,6 +32,12 @@
 	TrailRenderer mytrail;
 	bool impact;
 	Vector3 gapPos;
+	// Distance a locked-on shot may fly before it is recycled, how fast it turns toward its
+	// target (radians per second) and how close it must come to count as a hit.
+	private float lockRange = 120f;
+	private float lockTurn = 8f;
+	private float lockHitRadius = 0.5f;
+	float lock_travel = 0f;
 	
 	void Awake()
 	{
@@ -97,6 +104,7 @@
 		myTransform.forward = forward;
 
 		lockOn = _lockOn;
+		lock_travel = 0f;
 		target = _target;
 		if(homing)
 		{
@@ -111,11 +119,13 @@
 	{
 		target = _target;
 		lockOn = true;
+		lock_travel = 0f;
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
-		// Locked-on shots pass through trigger contacts without reporting hits.
+		// Locked-on shots pass through trigger contacts without reporting hits; the hit on the
+		// locked target is reported from Update instead.
 		if(lockOn)
 			return;
 		
@@ -152,6 +162,21 @@
 		}
 	}
 
+	Vector3 LockAimPoint ()
+	{
+		Collider col = target.GetComponent<Collider>();
+		if(col != null)
+			return col.bounds.center;
+		return target.position;
+	}
+
+	void HitLockTarget (Vector3 impactPos)
+	{
+		impact = true;
+		script_cha.BulletShootImpact(target, impactPos, myBulletStat);
+		DestroyObj();
+	}
+
 	void Update ()
 	{
 		if(cur_range < range)
@@ -159,8 +184,22 @@
 			float rot = Time.deltaTime * speed;
 			if(lockOn)
 			{
-				// cur_range does not grow here, so a locked-on shot keeps flying straight.
+				if(target != null && target.gameObject.activeInHierarchy)
+				{
+					Vector3 aimPos = LockAimPoint();
+					Vector3 toTarget = aimPos - myTransform.position;
+					if(toTarget.magnitude <= rot + lockHitRadius)
+					{
+						HitLockTarget(aimPos);
+						return;
+					}
+					myTransform.forward = Vector3.RotateTowards(myTransform.forward, toTarget, lockTurn*Time.deltaTime, 0f);
+				}
+				// cur_range does not grow here; lock_travel limits the locked flight instead.
 				myTransform.position += myTransform.forward*rot;
+				lock_travel += rot;
+				if(lock_travel >= lockRange)
+					DestroyObj();
 			}
 			else
 			{
